The Excel product import only recognises a product code or unit name when the cell is typed the way the stored record is. A code written with Persian or Arabic digits, or with stray spaces or direction marks around it, is taken as a new code, and a cell holding only spaces counts as a code. A unit name that is tidied before saving is not looked for in its tidied form, so repeated rows can create the same unit again. The import should recognise these variants, treat blank-looking codes as missing, and give new products a clean code.

Spreadsheets reach the import from many hands, and the same code can be written in several ways that look identical on screen. GetProductCodeAsync passes the cell text straight to ProductCompactBusiness.GetAsync, and when that finds nothing it returns Code as given. So any difference in typing turns an existing product into an apparently new one, and the odd spelling goes on as the code of the row.

The emptiness test has the same blind spot. It is string.IsNullOrEmpty(Code), so a cell holding two spaces is not empty. It skips the CMBNoCode choice, goes to the lookup, probably matches nothing, and comes back as two spaces. Someone who chose to have missing codes numbered automatically would expect this row to be numbered as well.

Units have a related gap. The name is looked up with PrdVahedBusiness.GetByNameAsync exactly as it stands in input, but a record that has to be created is named with the FixString form of it. If FixString changes the text, a later row with the same cell searches for the raw text again, misses the record just saved, and creates another. That holds unless GetByNameAsync does its own tidying, which still has to be checked; if it does, a second lookup is redundant but harmless.

For codes I want a small cleaning step that belongs to this import. It drops the direction marks that can come along with text copied from right-to-left documents, turns Persian and Arabic-Indic digits into 0-9, and trims the ends. I leave everything else alone: inner spaces, letters, dashes and leading zeros can all be a real part of a code, and guessing about them could merge two different products. I don't reuse FixString for codes, because it serves names here and I would have to confirm what it does to digits and punctuation first.

Replacing the typed text outright with the cleaned text would be the shorter route, but it has a cost. A product may already be stored with Persian digits, perhaps from an earlier import, and today such a cell finds it. If only the cleaned form were searched, that match would be lost. So I look up the typed text first and try the cleaned form only when the first search finds nothing and the two differ. If both spellings exist as separate products, the one matching the cell exactly still wins.

Take a cell with ۱۰۰۱ while a product is stored as 1001, and assume the lookup compares text literally. Now the search for ۱۰۰۱ fails and the method returns ۱۰۰۱. With the change the first search fails, the second asks for 1001 and finds the product, and the row carries on to the same handling as any other code that already exists. If no product has that code in either form, the result is 1001, so the new product gets a code people can type and search for.

The cell with two spaces becomes an empty string after cleaning. With CMBNoCode at index 0 the result is "", and at any other index it is the next code from ProductBusiness. A null cell has to keep working too, so the cleaning step returns "" for it, and the existing emptiness test then handles it as before. A plain code such as AB-12 comes through unchanged, needs no second search, and returns the same result as today.

For units I keep the raw lookup first for the same reason, and search for the FixString form only when the raw name finds nothing and the form is different. I call FixString only after that first miss, so a name that already matches doesn't depend on it at all. The Guid is then taken from whichever record was found, and the creation path is reached only when neither form matches. The comment above that path should say so.

The cost is at most one more query for a code or unit cell that finds no match and whose text changes in cleaning; ordinary cells pay nothing. The signatures of both methods stay the same, and the product window, which opens this form with the context, a false flag and the product type, is not affected. Two new rows spelling one code differently now both arrive at the same clean code. Whether the second is seen as a duplicate depends on the first being saved before the second is worked out, so that is worth checking in the import loop.

Tests should pin down the cleaning on its own: ۱۰۰۱ and ١٠٠١ both give 1001, " 007 " gives 007, a direction mark before 15 disappears, "AB 12" keeps its inner space, and null or blanks give "". Around the lookups, they should show that an exact match on the typed text wins over the cleaned one, that an unmatched code returns in clean form, and that importing the same untidy unit name twice yields one Guid.

@@ -3,6 +3,8 @@
  * PrdVahedBusiness record, and the list of product groups. GetProductCodeAsync picks a code
  * according to the CMBNoCode and CMBDuplicateCode selections. LoadProductGroupsAsync sets those
  * selections' defaults. GetUnitGuidAsync finds a PrdVahedBusiness record by name, or creates one.
+ * Codes and names are looked up as typed first, then in a tidied form: CleanCodeCell for codes,
+ * FixString for names.
  * Each method logs exceptions with Serilog and returns a fallback instead of throwing: an empty
  * string, Guid.Empty, or nothing.
  */
@@ -23,8 +25,12 @@
 		{
 			try
 			{
-				// An empty code gives "" when CMBNoCode is at index 0; at any other index it gives
-				// the next code from ProductBusiness.
+				// The typed text is kept, because the lookup below tries it before the cleaned code.
+				string typedCode = Code;
+				Code = CleanCodeCell(Code);
+
+				// A code that is empty after cleaning gives "" when CMBNoCode is at index 0; at any
+				// other index it gives the next code from ProductBusiness.
 				if (string.IsNullOrEmpty(Code))
 				{
 					if (CMBNoCode.SelectedIndex == 0)
@@ -33,9 +39,13 @@
 					return (await ProductBusiness.GetNextCodeAsync(ContextGuid, Guid.Empty, CancellationToken.None, "")).ToString();
 				}
 
-				var product = await ProductCompactBusiness.GetAsync(ContextGuid, Code, EnSystem.Accounting, true, "", null, CancellationToken.None);
+				var product = await ProductCompactBusiness.GetAsync(ContextGuid, typedCode, EnSystem.Accounting, true, "", null, CancellationToken.None);
 
-				// A code that matches no stored product is used as given.
+				// The typed text goes first so that products stored with such a code are still found.
+				if ((product == null || product.Guid == Guid.Empty) && Code != typedCode)
+					product = await ProductCompactBusiness.GetAsync(ContextGuid, Code, EnSystem.Accounting, true, "", null, CancellationToken.None);
+
+				// A code that matches no stored product in either form is used in its cleaned form.
 				if (product == null || product?.Guid == Guid.Empty)
 					return Code;
 
@@ -77,6 +87,35 @@
 			return "";
 		}
 
+		// Drops direction marks and outer whitespace from a code cell and writes its Persian and
+		// Arabic-Indic digits as 0-9. Everything else, inner spaces included, is kept.
+		private static string CleanCodeCell(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return "";
+
+			var chars = code.Where(c => !IsDirectionMark(c)).Select(c => ToLatinDigit(c)).ToArray();
+			return new string(chars).Trim();
+		}
+
+		private static bool IsDirectionMark(char c)
+		{
+			return c == '\u200E' || c == '\u200F' || (c >= '\u202A' && c <= '\u202E');
+		}
+
+		private static char ToLatinDigit(char c)
+		{
+			// Persian digits
+			if (c >= '\u06F0' && c <= '\u06F9')
+				return (char)(c - '\u06F0' + '0');
+
+			// Arabic-Indic digits
+			if (c >= '\u0660' && c <= '\u0669')
+				return (char)(c - '\u0660' + '0');
+
+			return c;
+		}
+
 		private async Task<Guid> GetUnitGuidAsync(string input)
 		{
 			Guid result = Guid.Empty;
@@ -88,13 +127,22 @@
 
 				var prdVahedBusiness = await PrdVahedBusiness.GetByNameAsync(ContextGuid, input, CancellationToken.None, "");
 
+				// New records are saved under the FixString form of the name, so that form is looked
+				// up too; otherwise every further row with the same cell could create another one.
+				if (prdVahedBusiness == null || prdVahedBusiness.Guid == Guid.Empty)
+				{
+					string fixedName = PacketParser.CurrencyText.FixString(input);
+					if (fixedName != input)
+						prdVahedBusiness = await PrdVahedBusiness.GetByNameAsync(ContextGuid, fixedName, CancellationToken.None, "");
+				}
+
 				result = prdVahedBusiness == null ? Guid.Empty : prdVahedBusiness.Guid;
 
 				if (result != Guid.Empty)
 					return result;
 
-				// With no match, a new active record named with the FixString form of the input is
-				// saved, and its new Guid is returned.
+				// With no match in either form, a new active record named with the FixString form of
+				// the input is saved, and its new Guid is returned.
 				var pRD_Vahed_Temp = new PrdVahedBusiness(ContextGuid);
 				pRD_Vahed_Temp.Guid = Guid.NewGuid();
 				pRD_Vahed_Temp.Status = true;
